Saving and reloading a career is only checked once the league round is over (after the finals, and after a reset). Nothing shows that a league saved partway through comes back with the same table and the same next opponent, which is what a player who quits mid-season relies on. I want a case covering that, plus a shared way to save a manager and rebuild it from the stored row.

Today the league fact saves with `BoxingSqlite.GetInstance().Update(m)` and builds a new `CareerManager` from `GetCareers()[0]` only at settled points: after the player has met all n opponents, after the finals, and after `Reset`. At each of those points the table is either complete or empty. A half-played round is never stored and read back, so the next opponent and the per-boxer wins, losses, draws and KOs at that moment are never shown to survive the database.

I add a fact that plays part of a round, reloads, and continues. The player beats opponent 1 and then opponent 2 by KO, using the same `Fight(0, j, 1, ko, 0)` form the league fact already uses for player wins. The table is captured first. Then a reloaded manager must report the match as not done and offer opponent 3 next. Its `GetStatInfos` must match the captured table entry for entry, compared as "name:wins/losses/draws/kos" strings so the order and every count are checked together. The player should head the table with 2 wins, 0 losses, 0 draws and 1 KO. Finally the reloaded manager fights opponent 3, and the next opponent must be 4. That last step shows the restored progress can be played on, not just read. The fact asserts n >= 4, as the league fact does, so opponent 4 exists.

The save-then-rebuild pair is now needed in several places, so I put it in a small private helper beside `FreshCareer` and `Name`. It calls `Update` and returns a manager built from the first stored career. I leave the existing facts as they are. Their inline saves sit between assertions on `m` that depend on exact call order, and rewriting them would add nothing to coverage. The header comment still describes the flow correctly, because the helper does exactly "save with Update and build a second manager from the stored row."

Edge cases. `World.Fresh` rebuilds the database, so `GetCareers()[0]` is the same career the fact started from and has no earlier rows mixed in. The other boxers have not fought in this fact, so their counts are 0 apart from one loss each for boxers 1 and 2. Because the table is compared in full, a lost loss or a reordered entry would fail. I only assert the player's position as first. Two wins against nobody else's wins puts the player on top under any ordering the league fact already shows (wins first).

Example: after the two wins, the captured player entry reads wins 2, losses 0, draws 0, kos 1, and `NextOpponentIndex()` is 3. With no mid-league reload, nothing checks that the stored row gives back those same values. With the new fact, the reloaded manager must give 3 and the identical table, and after one more win its next opponent must be 4.

@@ -36,6 +36,16 @@
 		return BoxingSqlite.GetInstance().GetBoxer(career.Boxers.Split(',')[index - 1]).Name;
 	}
 
+	/// <summary>
+	/// Saves the manager and builds a new one from the stored row, so checks on the result read
+	/// what the database kept rather than the objects the old manager holds.
+	/// </summary>
+	private static CareerManager Reload(CareerManager m)
+	{
+		BoxingSqlite.GetInstance().Update(m);
+		return new CareerManager(BoxingSqlite.GetInstance().GetCareers()[0]);
+	}
+
 	[Fact]
 	public void LeagueTableFinalsProgressAndReset()
 	{
@@ -137,6 +147,30 @@
 		// Losing every fight puts the player last of n+1 entries, outside the top four, so the
 		// finals count as done without a fight.
 		Assert.Equal(n + 1, m.PlayerRank());
+	}
+
+	[Fact]
+	public void ReloadMidLeagueKeepsTheTableAndTheNextOpponent()
+	{
+		var career = FreshCareer();
+		var m = new CareerManager(career);
+		int n = career.Boxers.Split(',').Length;
+		// The reloaded manager goes on to meet opponent 4, which needs at least four boxers.
+		Assert.True(n >= 4);
+		// The player beats opponents 1 and 2, the second by KO, and stops partway through the round.
+		m.Fight(0, 1, 1, 0, 0);
+		m.Fight(0, 2, 1, 1, 0);
+		var before = m.GetStatInfos().Select(s => s.name + ":" + s.wins + "/" + s.losses + "/" + s.draws + "/" + s.kos).ToList();
+		var back = Reload(m);
+		Assert.False(back.IsMatchDone());
+		Assert.Equal(3, back.NextOpponentIndex());
+		var stats = back.GetStatInfos();
+		Assert.Equal(before, stats.Select(s => s.name + ":" + s.wins + "/" + s.losses + "/" + s.draws + "/" + s.kos));
+		Assert.Equal(back.Player().Name, stats[0].name);
+		Assert.Equal(new[] { 2, 0, 0, 1 }, new[] { stats[0].wins, stats[0].losses, stats[0].draws, stats[0].kos });
+		// The restored progress can be played on, not just read.
+		back.Fight(0, 3, 1, 0, 0);
+		Assert.Equal(4, back.NextOpponentIndex());
 	}
 
 	[Fact]
